Loading failure reasons by id or listing them for a failure mode is slow and memory-hungry once reasons have many measures and files. Both lookups fetch the reason, its measures and their file relations in one joined query, so every reason row is repeated once per measure and file. The unpaged list for a mode makes this worst. The same graph should load without that row multiplication. Results, their order and the null-for-unknown-id behaviour must stay exactly as they are.

Both `FindAsync` and `GetListAsync` call `Include(t=>t.FailureReasonMeasures).ThenInclude(t=>t.FailureMeasureFileRelations)` on a plain queryable. By default EF Core turns a collection include followed by a nested collection include into a single SQL statement with LEFT JOINs. The result set is the cartesian product along each branch, so every reason's columns and every measure's columns are sent again for each file relation below them. EF then has to walk those rows and remove the duplicates while it materialises the graph.

Take one reason with 3 measures, each holding 4 file relations. Today the id lookup returns 12 wide rows, each carrying the full reason and measure columns. With split loading it returns 1 reason row, then 3 measure rows, then 12 file-relation rows, and no row repeats a parent. `GetListAsync` is unpaged and runs per failure mode. For 20 reasons shaped like that one, the joined statement returns 240 rows, and each of them repeats reason data. Split loading returns 20, 60 and 240 narrow rows. A reason with no measures gives one row either way, so small data sets lose nothing.

The code itself points to a fix: EF Core's `AsSplitQuery`, from the `Microsoft.EntityFrameworkCore` namespace this file already imports. It makes EF issue one statement per collection level, joining each dependent statement back to the filtered principal query. I want this in exactly the two places that load the graph, so I move the include chain into one private static helper, `IncludeMeasureGraph`, that applies both includes and `AsSplitQuery`. Both lookups go through it. That stops the two chains from drifting apart, which matters because a later change to the graph would otherwise have to be made twice. I leave `FindByCodeAsync` alone, since it loads only the reason and has no collection to split.

I considered other options. `AsNoTracking` would also cut cost, but callers probably load these aggregates to modify and save them, so dropping tracking would change behaviour. A global split-query setting on the DbContext would affect every repository, not just this graph. Projecting to a DTO is not possible, because the interface returns `FailureReason` entities.

Split queries have one trade-off. The statements run separately, so without a surrounding transaction a concurrent write between them could be seen by only part of the graph. ABP's unit of work probably wraps repository calls in a transaction, which keeps this risk small. Ordering also needs thought. `GetListAsync` orders by `CreationTime` descending, and `OrderByDescending` stays on the principal query after the helper. EF appends key ordering to the dependent statements itself, so measures still attach to the right reasons. `FirstOrDefaultAsync` in `FindAsync` still returns null for an unknown id. With no reason found, no measures or files are attached.

`GetListAsync` now builds the filtered query in a local first: the mode filter plus the optional `FailureReasonFilterSpecification` through `WhereIf`. It then passes that query through the helper and applies the ordering and `ToListAsync`. The filter, the null-or-empty behaviour, the sort and the lack of paging all stay the same, so the doc comments on both methods remain true. Only the file header comment needs updating to say the graph is loaded as split queries.

A test should load a reason with several measures, each with several files, through both `FindAsync` and `GetListAsync`. It should check that every measure and every file relation is present with no duplicates, and that the list order by `CreationTime` descending is unchanged. It should also cover an unknown id returning null and a mode with no reasons returning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads failure reasons, each scoped to a failure mode and owning measures that own file relations
- * in turn. The id lookup and the list load that two-level graph through Include and ThenInclude,
- * while the code lookup loads only the reason.
+ * in turn. The id lookup and the list load that two-level graph through Include and ThenInclude
+ * as split queries, one statement per collection level, so parent rows are not repeated for every
+ * measure and file relation. The code lookup loads only the reason.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,13 +23,24 @@
     }
 
     /// <summary>
+    /// Loads measures and their file relations with one SQL statement per collection level instead of
+    /// a single joined statement, so each reason row is not repeated once per measure-file pair.
+    /// </summary>
+    private static IQueryable<FailureReason> IncludeMeasureGraph(IQueryable<FailureReason> query)
+    {
+        return query
+            .Include(t=>t.FailureReasonMeasures).ThenInclude(t=>t.FailureMeasureFileRelations)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
     /// Returns null for an unknown id. Otherwise every measure arrives with its
     /// FailureMeasureFileRelations loaded.
     /// </summary>
     public async Task<FailureReason> FindAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return await  (await GetQueryableAsync()).Where(x=>x.Id == id)
-            .Include(t=>t.FailureReasonMeasures).ThenInclude(t=>t.FailureMeasureFileRelations).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+        return await IncludeMeasureGraph((await GetQueryableAsync()).Where(x=>x.Id == id))
+            .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
     }
 
     /// <summary>
@@ -48,11 +60,12 @@
     /// </summary>
     public async Task<List<FailureReason>> GetListAsync(Guid failureModeId, string filter = null, CancellationToken cancellationToken = default)
     {
-        return await  (await GetQueryableAsync())
+        var query = (await GetQueryableAsync())
              .Where(x => x.FailureModeId == failureModeId)
              .WhereIf(!filter.IsNullOrEmpty(),
-                new FailureReasonFilterSpecification(filter))
-             .Include(t=>t.FailureReasonMeasures).ThenInclude(t=>t.FailureMeasureFileRelations)
+                new FailureReasonFilterSpecification(filter));
+
+        return await IncludeMeasureGraph(query)
              .OrderByDescending(t=>t.CreationTime)
              .ToListAsync(GetCancellationToken(cancellationToken));
     }
